Only a failed revert comes back to the caller as a response today. When a download, a file page or a version listing fails in the file manager, the exception escapes the service, so a download's boolean result can never be false and callers need two ways of handling failure for one service. We want all four file operations to report a manager failure the way revert does: a response carrying the component exception, with false for download and no data for the two listings. Successful calls, and revert itself, must behave as they do now.

The service has two failure contracts. RevertFileAsync catches whatever the manager throws, builds a component exception from its message and returns it together with false. DownloadVersionAsync, GetFilesAsync and GetVersionsAsync simply await the manager and wrap what comes back, so a failure there skips the response altogether. The header comment records this as the current state, but nothing in the methods suggests a reason for the split.

Download shows the problem best. It promises a boolean response, yet its only return passes the literal true. A caller that checks for false is checking something that never happens, and a caller that forgets to catch gets an exception where the signature seems to offer an ordinary negative answer. The two listing calls have no boolean, but the response type can carry a component exception, as revert already demonstrates, and they never use that channel.

I could copy revert's try and catch into the three other methods. That gives the right result but leaves four copies of the same translation, and the methods of this class already differ in how they handle failure. I prefer one private generic method, RespondAsync, which takes the manager call as a delegate plus the payload to return on failure. Each public method then keeps only what is its own: which arguments go to the manager and what a failure looks like as data. Moving revert onto it as well means there is a single rule, and the body of that rule is revert's existing one.

The opposite direction, letting revert throw like the rest, would also be consistent, but it would break anyone who already checks revert's result, and it would make both boolean responses pointless. So revert's contract is the one to spread.

The failure payload needs a decision for the listings. An empty sequence of versions would be the gentle choice, but it reads exactly like a file that has no versions, and a caller who ignores the exception would show a wrong answer as a true one. I return null for both the page and the versions, so that a failure cannot pass for an empty result. The message factory already takes a payload and a component exception together for revert; that it accepts a null payload just as readily is probable, and worth confirming when the project is built and exercised.

Take a download for file 42, version 3, where the manager throws an exception with the message "Access denied". Today that exception leaves DownloadVersionAsync and no response exists. Afterwards the caller receives a response with false and a component exception whose message is "Access denied" and which wraps the one thrown. If the same download succeeds, the response holds true both before and after. For a version listing of file 42 that fails the same way, the exception escapes today, whereas afterwards the payload is null and the component exception is present; a listing that yields two versions still returns those two.

Some edges matter. I read request.Data before entering the shared method, as revert does now, so a null request still throws as a programming error. Fields of the request object are read inside the delegate, so a revert with null data still ends up as a false response. Revert catches every exception, cancellation included, and I keep that breadth, which now applies to the other three too. One limit remains: if the manager hands back a lazily evaluated sequence of versions, an error raised while enumerating it comes after the response is built and is not translated. Whether it does that has to be checked in the manager; I don't want to force evaluation here on a guess.

This is a visible change for callers of the three methods: anyone relying on catch has to look at the response instead. The API startup registers FileService by type with the container, and since the constructor and the public signatures stay put, that registration is unaffected. The code that consumes the responses should be checked for handlers that now never fire. The header comment and the one in the download method both describe the old contract, so they have to be rewritten along with the behaviour.

Tests should use a manager stub that throws and assert, for each of the four calls, that no exception escapes, that the payload is false or null as described, and that the component exception carries the original message. A second group should pin the successful side: true for download and revert, and the manager's own page and versions passed through untouched, with the pagination request and deleted flag reaching the manager as given.

@@ -1,9 +1,9 @@
 /*
  * Exposes file operations as service calls: downloading a stored version, paging files, listing
  * versions and reverting. Each method unwraps request.Data, awaits the matching file manager call
- * and wraps the result in a response built by Context.MessageFactory. Only the revert call turns a
- * failure into a response. In the other calls, an exception from the manager propagates to the
- * caller.
+ * and wraps the result in a response built by Context.MessageFactory. Every call turns a manager
+ * failure into a response that carries the component exception, so callers must check the response
+ * instead of catching.
  */
 using Autofac;
 using AutoMapper;
@@ -41,42 +41,62 @@
     public async Task<IServiceResponse<bool>> DownloadVersionAsync(IServiceRequest<DownloadVersionRequest> request)
     {
         DownloadVersionRequest downloadVersionRequest = request.Data;
-        // The response is true whenever this awaited call returns, so a failed download reaches
-        // the caller as an exception and never as false.
-        await _fileManager.DownloadVersionAsync(downloadVersionRequest.FileId, downloadVersionRequest.VersionNumber,downloadVersionRequest.Destination);
-        return Context.MessageFactory.CreateServiceResponse(this, true);
+        // The response is true whenever the awaited manager call returns, and false with the
+        // component exception when it throws.
+        return await RespondAsync(async () =>
+        {
+            await _fileManager.DownloadVersionAsync(downloadVersionRequest.FileId, downloadVersionRequest.VersionNumber, downloadVersionRequest.Destination);
+            return true;
+        }, false);
     }
 
     public async Task<IServiceResponse<PaginationResponse<File>>> GetFilesAsync(IServiceRequest<FilesRequest> request)
     {
         // The pagination request and the deleted flag are forwarded unchanged, so the manager does
         // the paging and filtering, not this method.
-        PaginationResponse<File> files = await _fileManager.GetFiles(request.Data.PaginationRequest,request.Data.IsDeleted);
-        return Context.MessageFactory.CreateServiceResponse(this, files);
+        FilesRequest filesRequest = request.Data;
+        return await RespondAsync<PaginationResponse<File>>(
+            async () => await _fileManager.GetFiles(filesRequest.PaginationRequest, filesRequest.IsDeleted),
+            null);
     }
 
     public async Task<IServiceResponse<IEnumerable<FileVersion>>> GetVersionsAsync(IServiceRequest<long> request)
     {
         // Request.Data is the file id, passed straight to the manager; no check is made here that
         // the file exists.
-        IEnumerable<FileVersion> versions= await _fileManager.GetVersionsAsync(request.Data);
-        return Context.MessageFactory.CreateServiceResponse(this, versions);
+        long fileId = request.Data;
+        // A failure yields null rather than an empty list, which would read as "no versions".
+        return await RespondAsync<IEnumerable<FileVersion>>(
+            async () => await _fileManager.GetVersionsAsync(fileId),
+            null);
     }
 
     public async Task<IServiceResponse<bool>> RevertFileAsync(IServiceRequest<RevertFileRequest> request)
     {
         RevertFileRequest revertRequest = request.Data;
+        // Any exception from the manager call is returned as a false response.
+        return await RespondAsync(async () =>
+        {
+            await _fileManager.RevertFileAsync(revertRequest.FileId, revertRequest.VersionNumber);
+            return true;
+        }, false);
+    }
+
+    // Runs a manager call and wraps its outcome. Any exception from the call is caught here and
+    // returned as a response that holds failureResult and the component exception.
+    private async Task<IServiceResponse<TResult>> RespondAsync<TResult>(
+        System.Func<Task<TResult>> operation,
+        TResult failureResult)
+    {
         try
         {
-            // Any exception from this call is caught below and returned as a false response.
-            // Callers must therefore check the result instead of catching.
-            await _fileManager.RevertFileAsync(revertRequest.FileId,revertRequest.VersionNumber);
-            return Context.MessageFactory.CreateServiceResponse(this, true);
+            TResult result = await operation();
+            return Context.MessageFactory.CreateServiceResponse(this, result);
         }
         catch (System.Exception exc)
         {
             var componentException = Context.MessageFactory.CreateComponentException(this, exc.Message, exc);
-            return Context.MessageFactory.CreateServiceResponse(this, false, componentException);
+            return Context.MessageFactory.CreateServiceResponse(this, failureResult, componentException);
         }
     }
 }
